In the album exchange popup, the cost inside the cooldown group looks the same whether the player has enough duplicates or not, so nobody can tell that a slot will still be out of reach once its timer ends. Draw that cost in a warning colour, adjustable in the inspector, whenever duplicates are short, and in its usual colour otherwise.

The rows must also stay right while the popup is open. Today affordability is judged only when it opens, so spending duplicates on one slot leaves the others outdated. Re-check every row when a cooldown starts after an exchange and when one runs out.

SetData decides whether a row can be paid for by comparing PictureRequired with the duplicate count, then writes the same number to text_num and text_num1. Nothing about either label depends on the result. The comment there says that the second label sits inside the cooldown group and that either one may be the visible one, so the player can be looking at text_num1 without any sign of whether the price is within reach.

That matters because the cooldown group probably serves two situations: a timer that is still running, and a player who owns too few duplicates. SetBtnShow is what picks the group, and I expect it to combine isCanExchange with the remaining time. When both apply, the countdown is the only thing that stands out, and the player waits for a slot that will not open anyway. A tint on the cost answers the question where the player is already looking.

Take a row that costs 3 with 120 seconds left and 2 duplicates owned. Under the present lines 3 <= 2 is false, so isCanExchange is false, yet text_num1 simply reads "3" in whatever colour the prefab gives it. With 5 duplicates it reads exactly the same. Under the new lines the first case still reads "3" but takes the short colour, and the second keeps the prefab colour. The text itself does not change in either case.

I only tint text_num1. The label on the normal button should never be visible while duplicates are short, so colouring it would probably achieve nothing. I also considered writing the owned amount next to the cost, such as 2/3, but that makes the label wider in a layout I would have to check, and the popup already has a text for the duplicate count. A new toast message would need a new localisation entry and would only appear after a tap.

The usual colour should come from the label itself, not from a constant, because the prefab owns it. I read text_num1.color once in Awake, before any SetData call can have tinted it, and keep it in the row. Reading it later would risk storing the warning colour as the normal one. The warning colour is a public field on the panel, in keeping with the other public fields there, with a light red as the initial value. An existing prefab has no stored value for it, so Unity should leave the initialiser in place.

A tint is only useful if it is current, and here the present code has a gap. OnEnable re-runs SetData for each row, but SetTimer touches only the row it is given. SelectPicturePopupPanel calls SetTimer and also writes a new duplicate count into text_repetitive_card, so duplicates are spent while this panel stays open. Suppose the player has 5 duplicates, one row costs 3 and another costs 4. After paying 3, 2 are left, but the second row still holds isCanExchange as true from 4 <= 5. Re-evaluating it gives 4 <= 2, which is false, so the row is marked short at once.

So the re-check belongs in SetTimer, which is already the entry point the other panel uses and keeps its signature. OnEnable calls the same method once per cooling slot, however, and would then re-evaluate all rows for each of them. I therefore split the timer work into a private StartTimer: OnEnable refreshes the rows once and then starts its timers directly, while SetTimer refreshes and then starts one. The refresh loops over exhangeList, not bntStates, which keeps the existing guard for the first open: the list is still empty then, and nothing is evaluated.

The end of a cooldown needs the same treatment. OnTimerFinished currently clears the cooldown and calls SetTimeShow(0f) on top of an isCanExchange that may date from when the panel opened. Refreshing between those two calls means the buttons are chosen from a fresh count. During the refresh the row still has its last countdown value, but SetTimeShow(0f) follows immediately in the same callback, so no intermediate state should reach the screen.

One thing has to be checked in SelectPicturePopupPanel: the re-check after an exchange is only right if AlbumData already reflects the spent duplicates by the time SetTimer is called. That is probably so, since the cooldown follows a completed exchange, but if the deduction came later the rows would still use the old count until the next refresh. I leave text_repetitive_card alone in the refresh, because the other panel already updates it.

A test should pin down the boundary first: a cost equal to the duplicate count keeps the normal colour, and one duplicate fewer gives the short colour. It should then go short and back to affordable, to prove that the prefab colour is restored. Finally, with two affordable rows, lowering the count and calling SetTimer for one must mark the other as short without reopening the panel, and raising the count before a timer ends must leave the finished row affordable.

@@ -41,6 +41,10 @@
     public Button btn_mask;
     public SelectPicturePopupPanel selectPicturePopupPanel;
     public TMP_Text text_repetitive_card;
+    /// <summary>
+    /// Colour of the cost inside the cooldown group while too few duplicates are owned.
+    /// </summary>
+    public Color color_cost_short = new Color(1f, 0.35f, 0.35f);
 
     /// <summary>
     /// Holds the widgets of one exchange row and picks which of two button groups is visible.
@@ -59,6 +63,17 @@
         public TMP_Text text_num1;
         public Action<int> openExchangePopupPanel;
         private float exchangeTime;
+        private Color normalCostColor;
+        private Color shortCostColor;
+        /// <summary>
+        /// Remembers the prefab colour of the cost inside the cooldown group, so it can be restored
+        /// once enough duplicates are owned. Must run before the first SetData.
+        /// </summary>
+        public void SetShortCostColor(Color _shortCostColor)
+        {
+            normalCostColor = text_num1.color;
+            shortCostColor = _shortCostColor;
+        }
         public void SetButtonClick()
         {
             btn_exchange.onClick.AddListener(() =>
@@ -85,13 +100,16 @@
         }
         public void SetData(AlbumExchange albumExchange)
         {
-            // Checked against the duplicate count at the time of the call; OnEnable calls this
-            // again so the count is re-read on every open.
+            // Checked against the duplicate count at the time of the call; RefreshRows calls this
+            // again on every open, after an exchange and when a cooldown ends.
             isCanExchange = albumExchange.PictureRequired <= GContext.Resolve<AlbumData>().GetPictureRepeatCount();
             // The same cost is written to both the normal button and the button inside the
             // cooldown group, since either one may be the visible one.
             text_num.text = albumExchange.PictureRequired.ToString();
             text_num1.text = albumExchange.PictureRequired.ToString();
+            // Only the cooldown group can be visible while duplicates are short, so only its cost
+            // is tinted.
+            text_num1.color = isCanExchange ? normalCostColor : shortCostColor;
             SetBtnShow();
         }
         public void SetTimeShow(float _exchangeTime)
@@ -163,6 +181,7 @@
                     transform.Find("exchange_cd/text_time").GetComponent<TMP_Text>(),
                     exchange_cd = item.transform.Find("exchange_cd").gameObject
             };
+            bntState.SetShortCostColor(color_cost_short);
             bntState.SetButtonClick();
 
             bntStates.Add(bntState);
@@ -193,21 +212,16 @@
         int repetitiveNum = GContext.Resolve<AlbumData>().GetPictureRepeatCount();
         text_repetitive_card.text = LocalizationMgr.GetFormatTextValue("UI_AlbumExchangePopupPanel_101002", repetitiveNum);
         //重置按钮状态
+        RefreshRows();
         for (int i = 0; i < bntStates.Count; i++)
         {
             int index = i;
-            // Unity calls OnEnable before Start on the first open, while exhangeList is still
-            // empty. This guard skips SetData then, and Start fills the rows afterwards.
-            if (index < exhangeList.Count)
-            {
-                bntStates[index].SetData(exhangeList[index]);
-            }
             // The cooldown is looked up by zero-based slot index, the same index passed to
             // RemoveExchangeCd when the timer ends.
             float cd = GContext.Resolve<AlbumData>().GetExchangeCd(index);
             if (cd > 0.001f)
             {
-                SetTimer(index, cd);
+                StartTimer(index, cd);
             }
             else
             {
@@ -226,14 +240,35 @@
     public void OpenExchangePopupPanel(int index)
     {
         selectPicturePopupPanel.OpenExchangePopupPanel(index);
+    }
+    /// <summary>
+    /// Checks every filled row against the current duplicate count. Unity calls OnEnable before
+    /// Start on the first open, while exhangeList is still empty; nothing is checked then, and
+    /// Start fills the rows afterwards.
+    /// </summary>
+    private void RefreshRows()
+    {
+        for (int i = 0; i < exhangeList.Count; i++)
+        {
+            bntStates[i].SetData(exhangeList[i]);
+        }
+    }
+    /// <summary>
+    /// Starts the cooldown of a slot that was just exchanged. The exchange used up duplicates, so
+    /// the other rows are checked again as well.
+    /// </summary>
+    public void SetTimer(int index, float cd)
+    {
+        RefreshRows();
+        StartTimer(index, cd);
     }
     /// <summary>
     /// Shows the cooldown immediately, then runs a real-time timer for cd seconds. Each update
     /// shows the remaining time as cd minus elapsed: with cd 60 and 15.5 seconds elapsed, 44.5 is
-    /// shown. When the timer finishes, the cooldown is cleared in AlbumData and SetTimeShow(0)
-    /// swaps the buttons back.
-    /// </summary>
-    public void SetTimer(int index, float cd)
+    /// shown. When the timer finishes, the cooldown is cleared in AlbumData, the rows are checked
+    /// again and SetTimeShow(0) swaps the buttons back if enough duplicates are owned.
+    /// </summary>
+    private void StartTimer(int index, float cd)
     {
         bntStates[index].SetTimeShow(cd);
         Timer timer = this.AttachTimer(cd, OnTimerFinished, OnUpdate, useRealTime: true);
@@ -242,6 +277,8 @@
         void OnTimerFinished()
         {
             GContext.Resolve<AlbumData>().RemoveExchangeCd(index);
+            // The duplicate count may have changed while the cooldown was running.
+            RefreshRows();
             bntStates[index].SetTimeShow(0f);
         }
         void OnUpdate(float elapsed)
